The home screen fails silently or stops with a bare NullReferenceException when one of its resources is missing. If the localized logo title texture is absent, the title is quietly blanked. If the play scene cannot be loaded, the loading screen stays up forever with the music already stopped. If the camera has no AudioSource, the sound toggle throws before the setting is flushed. An unknown role leaves the character panel stale with no hint why. Each failure should say plainly what is missing, and the screen should stay usable.

This class does several jobs that rely on assets wired up outside the code: the title texture under the logo page, the music source on the main camera, and the play scene in the build. Every one of them is used as if it is always present. When one is missing, the result is either nothing at all or an exception that names no asset.

Start the title with one chained expression. It calls FindChild("Bg"), then FindChild("Title"), then GetComponent<UITexture>(), and assigns the result of Resources.Load("Texture/Logo/" + Localization.instance.Get("logoTitle")) as Texture. There are two ways this goes wrong. If either child or the UITexture is missing, Start throws partway through. HomePageEnable, Role, MainCameraMove and the PlayBgm coroutine never run, so the home widgets never slide in. If the localized value names a texture that does not exist, Resources.Load returns null and mainTexture is set to null. The title simply vanishes and nobody is told. Take a language whose logoTitle value is "title_en" but which has no asset at Texture/Logo/title_en. Today that language gets an empty title. After the change, a warning names "Resources/Texture/Logo/title_en" and the texture the scene already holds is kept.

I move the lookup into its own method and leave Start with a single call and an updated comment. The method walks the children one step at a time and reports a missing Bg/Title UITexture as an error, then returns. It assigns the texture only when the load succeeds, and logs a warning otherwise. I keep the old texture rather than assigning null because a blank title is never better than the scene's default art. This is the one deliberate behaviour difference in the success-or-failure split. When the texture loads, the result is exactly what it is today.

Next is the music. Three places call mainCamera.GetComponent<AudioSource>() and then Play or Stop directly: PlayBgm, the SoundBtn case and the Play case. The SoundBtn case is the worst of the three. It calls GameData.SetBool before the AudioSource call but GameData.Flush after it. A camera without an AudioSource therefore throws between the two, and the flipped sound flag is probably never flushed to disk. The icon and volume change, but the saved choice may be lost.

I route all three through one method that takes whether to play. It fetches the AudioSource, logs an error naming the main camera when there is none, and otherwise calls Play or Stop. With that in place the SoundBtn case always reaches GameData.Flush, so the setting persists whether or not music can play. I also fix that case's comment so it says a missing source is reported and the setting is still saved.

I considered caching the AudioSource once in Awake, but that changes when the lookup happens and adds state for no gain here. Keeping the lookup at call time preserves the present timing. I also chose not to report only once. The calls come from a delayed coroutine and from player clicks, so repeated messages are rare and each one points at the real cause.

The play scene is the one failure that leaves the player stuck. The Play case turns the logo page into a loading screen, fills tips, stops the music and starts StartLoading("PlayScene"). StartLoading immediately sets op.allowSceneActivation. If the scene is not in the build settings, LoadLevelAsync probably returns null and that line throws. The coroutine dies, the logo page stays active over everything, the progress label stays empty, and the music stays stopped. There is no way back short of restarting.

In the new code, StartLoading checks the operation before using it. If it is null, it logs an error that quotes the scene name and suggests the build settings, calls a recovery method, and ends with yield break. The recovery method undoes what the Play click set up. It hides the logo page, clears progress and tips back to string.Empty as Start leaves them, and restarts the music when GameConfig.isSound is true. isHomePage is deliberately untouched. The player was on the config page and stays there, with Play and Back still available. A coroutine runs synchronously up to its first yield, so this recovery happens within the same click. The loading screen never visibly sticks.

With "PlayScene" missing from the build, the present lines give a NullReferenceException and a frozen loading screen. The new lines give one error naming "PlayScene" and return the player to the config page with music playing if sound is on. The happy path is unchanged: progress below 0.9, the 3 second wait, "100%", then activation. I add a sentence to the StartLoading summary describing the failure path.

Role switches on GameConfig.currentRole with cases 1 to 3 only. Any other value silently leaves the panel showing whatever was there before, or the scene defaults on first load. That value comes from shared static state and possibly from saved data, so a stray value can show up and would be hard to spot. I add a default case that logs a warning with the offending role number and still changes nothing else. I also update the summary to say such values are reported. I do not fall back to the knight, because that would quietly overwrite currentRole's meaning for the rest of the game.

The unhandled names in HomePageClick stay as they are. Ignoring clicks from unrelated widgets is intended there, and warning about them would be noise. The "roleKnigthSkill3" key also stays untouched, because localization data probably uses that exact spelling.

Tests should pin down a few things. The example scene setup gives the logo page a Bg/Title UITexture but probably no texture under Resources. Start must therefore still run through HomePageEnable and leave configRole and the other widgets where the existing assertions expect them. Toggling sound on a camera without an AudioSource must flip and save GameSound without throwing. Starting a load of a scene name that is not in the build must leave logoPage inactive and progress and tips empty.

@@ -178,8 +178,9 @@
 		killEnemy.text = string.Empty + GameData.GetInt("KillEnemy", 0);
 		bestScore.text = string.Empty + GameData.GetInt("GameScore", 0);
 		// The title image path comes from the localized logoTitle value, so each language can load
-		// its own texture from Resources.
-		logoPage.transform.FindChild("Bg").FindChild("Title").GetComponent<UITexture>().mainTexture = Resources.Load("Texture/Logo/" + Localization.instance.Get("logoTitle")) as Texture;
+		// its own texture from Resources. A missing child or texture is reported by name instead of
+		// stopping Start with a NullReferenceException, so the rest of the home page still loads.
+		LoadLogoTitle();
 		// Home widgets slide in, the selected role is shown, the first 180-second pan starts, and
 		// music follows after 2.5 seconds.
 		HomePageEnable();
@@ -247,19 +248,20 @@
 			break;
 			case "SoundBtn":
 				// The flag is saved and flushed at once, so the choice persists, and the camera's
-				// AudioSource music starts or stops to match.
+				// AudioSource music starts or stops to match. A camera without an AudioSource is
+				// reported and the setting is still saved.
 				GameConfig.isSound = !GameConfig.isSound;
 				if (GameConfig.isSound) {
 					soundIcon.spriteName = "menu_an_sound";
 					NGUITools.soundVolume = 1f;
 					GameData.SetBool("GameSound", GameConfig.isSound);
-					mainCamera.GetComponent<AudioSource>().Play();
+					SetBgmPlaying(true);
 				}
 				else {
 					soundIcon.spriteName = "menu_an_sound1";
 					NGUITools.soundVolume = 0f;
 					GameData.SetBool("GameSound", GameConfig.isSound);
-					mainCamera.GetComponent<AudioSource>().Stop();
+					SetBgmPlaying(false);
 				}
 				GameData.Flush();
 			break;
@@ -277,7 +279,7 @@
 				logoPage.SetActive(true);
 				tips.text = Localization.instance.Get("tips" + UnityEngine.Random.Range(1, 12));
 				if (GameConfig.isSound) {
-					mainCamera.GetComponent<AudioSource>().Stop();
+					SetBgmPlaying(false);
 				}
 				StartCoroutine(StartLoading("PlayScene"));
 			break;
@@ -305,10 +307,49 @@
 		jewel.text = string.Empty + GameData.GetInt("PlayerJewel", 0);
 	}
 
+	/// <summary>
+	/// Loads the localized title texture onto the logo page. The texture is only replaced when it
+	/// loads, so a missing language asset keeps whatever title the scene already holds.
+	/// </summary>
+	void LoadLogoTitle() {
+		Transform bg = logoPage.transform.FindChild("Bg");
+		Transform title = bg != null ? bg.FindChild("Title") : null;
+		UITexture titleTexture = title != null ? title.GetComponent<UITexture>() : null;
+		if (titleTexture == null) {
+			Debug.LogError("HomePageUI: logoPage has no Bg/Title UITexture, the logo title cannot be set.");
+			return;
+		}
+		string path = "Texture/Logo/" + Localization.instance.Get("logoTitle");
+		Texture texture = Resources.Load(path) as Texture;
+		if (texture == null) {
+			Debug.LogWarning("HomePageUI: no texture at Resources/" + path + " for the localized logoTitle value, keeping the current title.");
+			return;
+		}
+		titleTexture.mainTexture = texture;
+	}
+
 	IEnumerator PlayBgm() {
 		yield return new WaitForSeconds(2.5f);
 		if (GameConfig.isSound) {
-			mainCamera.GetComponent<AudioSource>().Play();
+			SetBgmPlaying(true);
+		}
+	}
+
+	/// <summary>
+	/// Starts or stops the home music on the main camera's AudioSource. A camera without one is
+	/// reported by name instead of throwing, so callers can carry on with their other work.
+	/// </summary>
+	void SetBgmPlaying(bool play) {
+		AudioSource source = mainCamera.GetComponent<AudioSource>();
+		if (source == null) {
+			Debug.LogError("HomePageUI: mainCamera has no AudioSource, the home music cannot " + (play ? "start." : "stop."));
+			return;
+		}
+		if (play) {
+			source.Play();
+		}
+		else {
+			source.Stop();
 		}
 	}
 
@@ -404,9 +445,18 @@
 	/// <summary>
 	/// Holding activation back keeps progress below 0.9, so the label runs from 0% to about 90%:
 	/// 0.45 shows "45%". The screen then waits 3 seconds before showing 100% and switching scenes.
+	/// If the scene cannot be loaded at all, the failure is reported and the loading screen is
+	/// taken down again.
 	/// </summary>
 	IEnumerator StartLoading(string scene) {
 		AsyncOperation op = Application.LoadLevelAsync(scene);
+		if (op == null) {
+			// LoadLevelAsync gives no operation when the scene is missing from the build, so
+			// report it and hand the config page back instead of leaving the loading screen up.
+			Debug.LogError("HomePageUI: scene \"" + scene + "\" could not be loaded, check that it is in the build settings.");
+			LoadingFailed();
+			yield break;
+		}
 		op.allowSceneActivation = false;
 		while (op.progress < 0.9f) {
 			progress.text = (int)(op.progress * 100) + "%";
@@ -416,11 +466,25 @@
 		progress.text = "100%";
 		op.allowSceneActivation = true;
 	}
+
+	/// <summary>
+	/// Undoes what the Play click set up: hides the loading screen, clears its text and restarts
+	/// the music when sound is on, so the player is back on the config page.
+	/// </summary>
+	void LoadingFailed() {
+		logoPage.SetActive(false);
+		progress.text = string.Empty;
+		tips.text = string.Empty;
+		if (GameConfig.isSound) {
+			SetBgmPlaying(true);
+		}
+	}
 	#endregion
 
 	#region 角色                                                                   
 	/// <summary>
-	/// Fills the character panel for roles 1 to 3; any other value leaves it unchanged.
+	/// Fills the character panel for roles 1 to 3; any other value is reported and leaves it
+	/// unchanged.
 	/// Descriptions get a two-space lead, and icons use the _dis sprite set.
 	/// </summary>
 	void Role() {
@@ -476,6 +540,9 @@
 				skill3Name.text = Localization.instance.Get("roleMageSkill3Name");
 				skill4Name.text = Localization.instance.Get("roleMageSkill4Name");
 			break;
+			default:
+				Debug.LogWarning("HomePageUI: unknown role " + GameConfig.currentRole + ", the character panel is left unchanged.");
+			break;
 		}
 	}
 
